When a user card's detail view is refreshed after the card has been enhanced or limit broken, the new values simply replace the old ones, so a view cannot tell the player what improved. The card detail parameter should be able to say how many levels and phases the card gained and how much each skill rose since the view opened. The gains should survive repeated refreshes until the view marks them as shown. They should start over if the card has become a different one, and vanish if it is no longer owned. Cards from other sources report no growth, and existing values stay as they are.

The parameter is a snapshot of a user card that gets refreshed in place. CreateUserCardParam copies exp, phase, skill levels, the lock flag and the rest, and FixUserParam later writes the current values over the same properties. Its own comment says that it reloads every user field. Once that has happened the earlier values are gone, and nothing in the object records that phase used to be 1 or that the second skill used to be at 2.

That is the cause of the gap. The refresh is the only moment at which both the old and the new state are at hand, and it throws the old one away. The card detail display calls FixUserParam on the parameter it holds and then checks the type, so if it wanted to show what improved, it would have to copy the values itself before every refresh. The object that owns the snapshot is the better place for that knowledge.

Take a card opened at level 10, phase 1, with skill levels 1 and 2, which comes back from enhancement at level 14, phase 1, with skill levels 1 and 3. Today the refresh leaves level 14, phase 1 and skills 1 and 3, and no trace of the 10 or the 2. With the new members the same refresh leaves those same values, and in addition levelGain is 4, phaseGain is 0, skillLevelGains holds 0 and 1, and hasGrown is true.

The simplest version would compare each refresh only with the one before it. I decide against that, because a second refresh before the view has drawn anything would compare 14 with 14 and wipe the gain of 4. A view probably refreshes whenever it comes back to the front, so the result would depend on how often that happens. Instead I keep a separate base that is set at creation and moves only when somebody asks for it.

ClearGrowth is that request. It takes the values held now as the new base and sets the gains to 0, 0 and null. In the example, calling it after the display has shown the growth makes the next refresh report nothing until the card improves again. It has to be public, since only the view knows when the player has seen the numbers. If nobody ever calls it, the gains just keep counting from the moment the parameter was created.

The skill levels need more care than the two integers. GetList hands back a list, and it still has to be checked whether that is a fresh one or the list the user data itself works on. If it is the latter, keeping the reference as the base would let the base change together with the card, and every skill gain would come out as 0. I therefore store a copy of the list, which is right in both cases and costs a handful of integers.

Reporting per skill rather than as one total follows from how skillLevels is shaped. A view that draws the skills in order can read the gain at the same index. A skill beyond the end of the base list counts from 0, so a newly available skill at level 1 shows a gain of 1 instead of causing an index error. When no skill has risen the property is null, which is the default the header comment already promises for fields that do not matter.

The refresh also reloads the card itself, so the same user card id may come back with different master data, probably after an evolution. Levels of two different cards are not comparable. Suppose the base is level 40 and the refreshed card is another one at level 1: a plain subtraction gives minus 39, which means nothing to a player. I compare cardId with that of the base card and, when they differ, begin again from the new values. If that card then reaches level 3, the gain is 2.

I compare ids rather than object references, because it is not certain that masterCard returns the same instance every time. If it built a new one per call, a reference comparison would clear the growth on each refresh. I also treat a missing master card on either side as a different card. Without that, reading cardId could throw in a refresh that gets through today, and a small addition should not make FixUserParam fail in a new way.

Even for the same card a value could go down, for instance if some rule lowered the level while the phase rises. I do not know that such a rule exists, but the members are called gains, and a negative gain would be an awkward thing to hand to a view. Each difference is therefore limited to 0 at the bottom with Mathf.Max. A fall from 20 to 15 reads as no gain, while level itself still shows 15.

When the user no longer owns the card, the refresh clears the id, turns the type into SUPPORTER and returns, keeping the earlier values. Growth found by a previous refresh should not outlive that, because celebrating progress on a card that has just gone would be odd. Calling ClearGrowth before the return settles it, and level, phase and skills stay exactly as they do now. The method comment has to mention this, since it currently says only that earlier values are kept.

For every other source the new members keep their defaults, since only the user factory sets a base and only a completed refresh counts against it. That is why the gains are stored instead of being computed as level minus base on each read: a friend's card at level 50 has a base of 0 and would otherwise claim 50 gained levels. Calling ClearGrowth on such a parameter is harmless, as it leaves the gains at 0, 0 and null.

I leave exp out. Whether it runs on across levels or starts over at each one is not something I want to assume here, and a gain built on the wrong reading would be misleading. The lock flag is not growth either, so it plays no part. Nothing existing is renamed and no factory signature changes, so the callers that create or refresh parameters go on as before. The header comment lists which methods may change a parameter after creation, and it becomes wrong unless ClearGrowth joins that list.

A test should pin down the example above, then refresh a second time without clearing and expect the same gains, then clear and expect 0, 0 and null. It should also change the user data's skill list in place, to prove that the base is a copy. Further cases are a swapped master card, a card that is no longer owned after growth was found, and a friend card, which must report no growth at all. Showing the gains on screen is a matter for the views and can follow separately.

@@ -2,8 +2,9 @@
  * Holds what a card detail view needs to show one card, with one factory for each source:
  * user-owned, album, supporter, friend or others, gacha result and card info. Each factory fills
  * only the fields that matter for its source, and every other field keeps its default of 0, null
- * or false. The setters are private, so after creation only FixUserParam and ChangeLockStatus
- * change a parameter.
+ * or false. The setters are private, so after creation only FixUserParam, ClearGrowth and
+ * ChangeLockStatus change a parameter. For user cards it also counts what the card gained
+ * between refreshes, so that a view can show the growth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         public bool locked { get; private set; }
         public bool isNew  { get; private set; }
 
+        /// <summary>
+        /// Levels a user card has gained since creation or the last ClearGrowth, as found by
+        /// FixUserParam. Other sources always hold 0.
+        /// </summary>
+        public int levelGain { get; private set; }
+
+        /// <summary>
+        /// Phases gained, counted in the same way as levelGain.
+        /// </summary>
+        public int phaseGain { get; private set; }
+
+        /// <summary>
+        /// Levels gained by each skill, in the order of skillLevels. Null while no skill has grown.
+        /// </summary>
+        public List<int> skillLevelGains { get; private set; }
+
+        public bool hasGrown
+        {
+            get { return levelGain > 0 || phaseGain > 0 || skillLevelGains != null; }
+        }
+
+        // The values that growth is counted from.
+        private CardInfo baseCard;
+        private int baseLevel;
+        private int basePhase;
+        private List<int> baseSkillLevels;
+
 
         /// <summary>
         /// Takes a snapshot of the user card. FixUserParam refreshes it later using userCardId.
@@ -41,13 +69,14 @@
             param.phase = userCard.phase;
             param.skillLevels = userCard.skillLevels.GetList();
             param.locked = userCard.locked;
+            param.ClearGrowth();
             return param;
         }
 
         /// <summary>
         /// Does nothing unless this is a user card with an id. If the user no longer owns the card,
-        /// it clears the id and becomes SUPPORTER but keeps its earlier values. Otherwise it
-        /// reloads every user field.
+        /// it clears the id and becomes SUPPORTER but keeps its earlier values, apart from the
+        /// growth, which is dropped. Otherwise it reloads every user field and updates the growth.
         /// </summary>
         public void FixUserParam()
         {
@@ -62,6 +91,7 @@
             {
                 userCardId = null;
                 type = CardDetailModuleType.SUPPORTER;
+                ClearGrowth();
                 return;
             }
 
@@ -72,6 +102,70 @@
             phase = userCard.phase;
             skillLevels = userCard.skillLevels.GetList();
             locked = userCard.locked;
+
+            UpdateGrowth();
+        }
+
+        /// <summary>
+        /// Starts counting growth again from the values held now. A view calls it once it has
+        /// shown the gains. Until then they are kept through every FixUserParam.
+        /// </summary>
+        public void ClearGrowth()
+        {
+            baseCard = card;
+            baseLevel = level;
+            basePhase = phase;
+            // A copy, so that the base stays put even if the user data changes its list in place.
+            baseSkillLevels = skillLevels != null ? new List<int>(skillLevels) : new List<int>();
+
+            levelGain = 0;
+            phaseGain = 0;
+            skillLevelGains = null;
+        }
+
+        /// <summary>
+        /// Compares the reloaded values with the base. Levels of two different cards cannot be
+        /// compared, so a changed master card starts the count again.
+        /// </summary>
+        private void UpdateGrowth()
+        {
+            if( card == null || baseCard == null || card.cardId != baseCard.cardId )
+            {
+                ClearGrowth();
+                return;
+            }
+
+            levelGain = Mathf.Max(0, level - baseLevel);
+            phaseGain = Mathf.Max(0, phase - basePhase);
+            skillLevelGains = CountSkillLevelGains();
+        }
+
+        /// <summary>
+        /// Returns null if no skill has grown. A skill that the base does not have counts from 0.
+        /// </summary>
+        private List<int> CountSkillLevelGains()
+        {
+            if( skillLevels == null )
+            {
+                return null;
+            }
+
+            List<int> gains = new List<int>();
+            bool grown = false;
+
+            for( int i = 0; i < skillLevels.Count; i++ )
+            {
+                int baseSkillLevel = i < baseSkillLevels.Count ? baseSkillLevels[i] : 0;
+                int gain = Mathf.Max(0, skillLevels[i] - baseSkillLevel);
+
+                gains.Add(gain);
+                if( gain > 0 )
+                {
+                    grown = true;
+                }
+            }
+
+            return grown ? gains : null;
         }
 
         /// <summary>
